The driver salary report and the entry of driver downtimes do far more work than their data calls for. Building the report goes through the whole list of salary reports again for every driver, and through the whole list of vehicles in the same way, so its cost grows with drivers times records. Entering downtimes compares every requested day with every stored one, and reads the repair area and initial status even when there is nothing to write. Both should scale with the amount of data, with the same rows, figures, chosen vehicles and saved records as today.

The report loads its data in a few queries and then assembles the rows in memory, and the assembly is where the waste sits. For every employee, `own` is built by filtering the complete `reports` list on `EmployeeId`. With 200 drivers and 4,000 reports that is 800,000 comparisons just to hand each report to the one driver it belongs to.

The same pattern repeats one level down. `Days` and `Hours` each filter `own` by `Type`, and the washing column counts over `own` with a third filter of that shape. Every column therefore walks all of a driver's reports to find the few of its own kind. That is smaller than the outer scan, but it multiplies by the number of columns for every row.

The vehicle lookup has the same fault. `driven` is ordered by `Id`, and for each entry of `contacts` a `FirstOrDefault` runs from its start until it meets a vehicle whose default driver is among the contacts. An employee with no vehicle costs a full pass, and such employees may well be common.

I want each record placed once and then found by key. `reports.ToLookup` on `EmployeeId` does this for the drivers, and a second lookup on the kind of time, built per driver, does it for the columns. A lookup suits this better than a dictionary for two reasons. An absent kind gives an empty sequence, so a driver without washing still shows 0 with no special case. It also accepts a null key, which matters because I have not confirmed whether `TypeRepairAreaId` can be null.

Aggregating in the database is the obvious alternative, and I decide against it. The kind of a report comes from `areaTypes`, with a report on no repair area counted as `TransportRouteType.Order`, and days are counted as distinct calendar dates. Moving all that into a grouped query would make the figures depend on how the provider translates it. The rows are already in memory, so fixing how they are walked gets rid of the multiplication without that risk. Loading related entities eagerly along with the employees might also help, but that depends on the mappings and still has to be checked separately.

I keep `own` as the driver's plain sequence of reports and put the grouping beside it as `ownByType`. The elements of `own` still carry `Hour`, `ApprovedHour` and `ApprovedRate`, so whatever sums the approved figures further down the row, probably the income, reads the same values in the same order. Lookups preserve the order of their source, so nothing is reshuffled. `Hours` still uses `Sum`, and `Days` still uses `Distinct` on the date part.

Take a driver with three reports: two on 4 March with no repair area, and one on 5 March on an area of type `CarService` with 4 hours. Today `Days(TransportRouteType.Order)` tests all three, keeps two and returns 1, and `Hours(TransportRouteType.CarService)` tests all three again and returns 4. With the lookup, the first call reads only the two order reports and returns 1, and the second reads only the one service report and returns 4. The washing count asks for a key that is absent and gives 0, as it does now.

For vehicles, I group `driven` by default driver and keep the first of each group, which has the lowest id because the query orders by `Id`. An employee may have several contacts, so the choice among them needs care: the winner must be the earliest vehicle overall, whichever contact happens to be enumerated first. Taking the minimum by `Id` over the contacts' first vehicles gives exactly that. With contacts 7 and 12, and vehicles 3 (driver 12), 5 (driver 7) and 9 (driver 7), the present scan returns vehicle 3. The index holds 3 for contact 12 and 5 for contact 7, and the minimum is again 3. With no match, `MinBy` over an empty sequence of vehicles yields null, just as `FirstOrDefault` does.

When the first query returns no reports at all, the method still goes on to ask for areas, employees, fines and vehicles, although the employees are selected by an id list that is then empty. An empty list can be returned right there, since rows exist only for those employees. The list of employee ids can come from the keys of the lookup, which are already distinct.

In `AddDriverDowntime`, `existing.Any` runs once per distinct requested day, so 300 requests against 300 stored days can mean up to 90,000 comparisons. A hash set of employee and calendar date answers each with one probe. The key uses the date part on both sides, exactly what the present condition compares. Given a stored report for employee 5 on 1 March, and requests for 1 March at 08:00, 2 March at 09:00 and 2 March at 14:00, today's loop skips the first, saves one report for 2 March and never sees the third because of `DistinctBy`. The new selection leaves the same single request, the one at 09:00, and saves the same record.

Working out the missing days before the loop has a further benefit: the repair area and the initial status are needed only if something will be saved. Entering the same downtimes twice is a natural use, since covered days are left alone, and the second time both lookups are wasted. I move them behind the check. The one consequence is that a failure in either lookup no longer surfaces when there is nothing to write. I accept that, because neither value would have been used. A missing area still gives a null `RepairArea` on the saved report, as now.

Tests should pin the results, not the speed. For the report, they should cover several drivers with mixed kinds, two reports on one day, a report with no repair area, an employee whose contacts have different vehicles, and an empty set of reports. For downtimes, they should cover a repeated day, a covered day and a request that is covered entirely, where nothing is saved and the status helper is not called.

@@ -30,11 +30,19 @@
             .Where(s => s.EmployeeId != null)
             .Select(s => new { EmployeeId = s.EmployeeId.Value, s.Date, s.Hour, s.ApprovedHour, s.ApprovedRate, s.RepairAreaId })
             .ToListAsync(cancellationToken);
+        // Rows stand only for drivers with reports: without any there is nothing further to read.
+        if (reports.Count == 0)
+        {
+            return [];
+        }
+
         var areaIds = reports.Where(r => r.RepairAreaId != null).Select(r => r.RepairAreaId.Value).Distinct().ToList();
         var areaTypes = (await repairAreaRepository.Query().Where(a => areaIds.Contains(a.Id))
                 .Select(a => new { a.Id, a.TypeRepairAreaId }).ToListAsync(cancellationToken))
             .ToDictionary(a => a.Id, a => a.TypeRepairAreaId);
-        var employeeIds = reports.Select(r => r.EmployeeId).Distinct().ToList();
+        // Each report is handed to its driver once, so that a row does not go through the reports of all the others.
+        var reportsByDriver = reports.ToLookup(r => r.EmployeeId);
+        var employeeIds = reportsByDriver.Select(g => g.Key).ToList();
         var employees = await employeeRepository.Query().Where(e => employeeIds.Contains(e.Id)).ToListAsync(cancellationToken);
         var fines = (await fineRepository.Query().Where(f => f.DriverId != null && employeeIds.Contains(f.DriverId.Value))
                 .Select(f => new { DriverId = f.DriverId.Value, f.Sum }).ToListAsync(cancellationToken))
@@ -45,16 +53,23 @@
         var contactIds = contacts.Values.SelectMany(c => c).Distinct().ToList();
         var driven = await vehicleRepository.Query().Where(v => v.DefaultDriverId != null && contactIds.Contains(v.DefaultDriverId.Value))
             .OrderBy(v => v.Id).ToListAsync(cancellationToken);
-        var vehicles = contacts.ToDictionary(c => c.Key, c => driven.FirstOrDefault(v => c.Value.Contains(v.DefaultDriverId.Value)));
+        // The first vehicle of each default driver; where several contacts of one employee have a vehicle, the lowest id
+        // among them is the first one in the query's order.
+        var firstDriven = driven.GroupBy(v => v.DefaultDriverId.Value).ToDictionary(g => g.Key, g => g.First());
+        var vehicles = contacts.ToDictionary(c => c.Key, c => c.Value
+            .Where(id => firstDriven.ContainsKey(id))
+            .Select(id => firstDriven[id])
+            .MinBy(v => v.Id));
 
         return employees.OrderBy(e => e.Initials).Select(employee =>
         {
-            var own = reports.Where(r => r.EmployeeId == employee.Id)
-                .Select(r => new { r.Date, r.Hour, r.ApprovedHour, r.ApprovedRate,
-                    Type = r.RepairAreaId == null ? (int)TransportRouteType.Order : areaTypes.GetValueOrDefault(r.RepairAreaId.Value) })
-                .ToList();
-            int Days(TransportRouteType type) => own.Where(r => r.Type == (int)type).Select(r => r.Date.Date).Distinct().Count();
-            int Hours(TransportRouteType type) => own.Where(r => r.Type == (int)type).Sum(r => r.Hour);
+            var own = reportsByDriver[employee.Id];
+            // The driver's reports by kind of time: a column reads only those of its own kind, and none for an absent one.
+            var ownByType = own.ToLookup(r => r.RepairAreaId == null
+                ? (int)TransportRouteType.Order
+                : areaTypes.GetValueOrDefault(r.RepairAreaId.Value));
+            int Days(TransportRouteType type) => ownByType[(int)type].Select(r => r.Date.Date).Distinct().Count();
+            int Hours(TransportRouteType type) => ownByType[(int)type].Sum(r => r.Hour);
             var vehicle = vehicles.GetValueOrDefault(employee.Id);
             var fineSum = fines.GetValueOrDefault(employee.Id);
             // No record of road accidents stands in this program: the column sums none.
@@ -78,7 +93,7 @@
                 CarServiceSum = Hours(TransportRouteType.CarService),
                 TrafficPoliceSum = Days(TransportRouteType.TrafficPolice),
                 StateTechnicalInspectionSum = Days(TransportRouteType.StateTechnicalInspection),
-                WashingSum = own.Count(r => r.Type == (int)TransportRouteType.Washing),
+                WashingSum = ownByType[(int)TransportRouteType.Washing].Count(),
                 OfficeSum = Hours(TransportRouteType.Office),
                 ParkingSum = Hours(TransportRouteType.Parking),
                 OtherSum = Hours(TransportRouteType.Other),
@@ -105,23 +120,29 @@
         }
 
         const int downtimeType = (int)TransportRouteType.DowntimeWithoutFault;
+        var employeeIds = downtimes.Select(d => d.EmployeeId).Distinct().ToList();
+        var dates = downtimes.Select(d => d.Date.Date).Distinct().ToList();
+        var existing = (await driverSalaryRepository.Query()
+                .Where(s => employeeIds.Contains(s.EmployeeId.Value) && dates.Contains(s.Date) && s.RepairArea.TypeRepairAreaId == downtimeType)
+                .Select(s => new { EmployeeId = s.EmployeeId.Value, s.Date })
+                .ToListAsync(cancellationToken))
+            .Select(e => (e.EmployeeId, e.Date.Date))
+            .ToHashSet();
+        var missing = downtimes.DistinctBy(d => (d.EmployeeId, d.Date.Date))
+            .Where(d => !existing.Contains((d.EmployeeId, d.Date.Date)))
+            .ToList();
+        // The area and the status serve only the reports to be written: with every day covered neither is read.
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
         var area = await repairAreaRepository.Query().Where(a => a.TypeRepairAreaId == downtimeType)
             .OrderBy(a => a.Id).FirstOrDefaultAsync(cancellationToken);
-        var employeeIds = downtimes.Select(d => d.EmployeeId).Distinct().ToList();
-        var dates = downtimes.Select(d => d.Date.Date).Distinct().ToList();
-        var existing = await driverSalaryRepository.Query()
-            .Where(s => employeeIds.Contains(s.EmployeeId.Value) && dates.Contains(s.Date) && s.RepairArea.TypeRepairAreaId == downtimeType)
-            .Select(s => new { EmployeeId = s.EmployeeId.Value, s.Date })
-            .ToListAsync(cancellationToken);
         var status = await pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.DriverSalary);
 
-        foreach (var downtime in downtimes.DistinctBy(d => (d.EmployeeId, d.Date.Date)))
+        foreach (var downtime in missing)
         {
-            if (existing.Any(e => e.EmployeeId == downtime.EmployeeId && e.Date.Date == downtime.Date.Date))
-            {
-                continue;
-            }
-
             await driverSalaryRepository.SaveAsync(new DriverSalary
             {
                 Date = downtime.Date.Date,
